The HTML generator only turns the German umlauts and ß into entities. Every other character outside ASCII goes into the output raw: é, ñ, ø, the euro sign, typographic quotes and emoji. Whether these display correctly depends on the charset the surrounding page declares.

The column captions in the header row are not converted at all. A caption like "Größe" is written differently from the same word in a cell.

All text in the generated HTML, cells and captions alike, should be pure ASCII. Existing umlaut output must stay exactly as it is today.

Today every cell goes through the five-argument GetHtml. It fills a static Hashtable with seven string keys on first use: the six umlauts and ß. It then runs the text through XmlHelper.ConvertText2Xml and calls String.Replace once per table key. Any character that is not one of those seven keys stays exactly as it was. An "é" in a customer name or a "€" in a price column ends up as a raw character in the HTML string. Whoever saves or embeds the string then has to pick an encoding that matches, and a mismatch shows up as mojibake. The generator clearly means to produce charset-independent markup, since it bothers with &auml; at all. Seven characters is just an arbitrary stopping point.

The header row shows the same gap more sharply. The table overload writes each caption as ConvertText2Xml(column.Text) inside a bold div and never consults the replacement table. A column called "Größe" therefore has a raw ö in its caption, while a cell with the same word gets &ouml;. Whatever encoding problem the entity table was meant to avoid is still present in the first row of every table.

I want one encoding routine that both the cells and the captions use. It should first escape the XML-special characters as today. Then it should emit every character at or above 128 as an entity. Characters from U+00A0 to U+00FF have well-known HTML named entities. The seven existing pairs all sit in that block: ä is U+00E4 and &auml;, Ä is U+00C4 and &Auml;, ß is U+00DF and &szlig;. Anything above U+00FF gets a decimal numeric character reference. That keeps today's output for umlauts byte for byte identical, which matters because the existing test passes "Ä" and expects it wrapped as &Auml;. It also gives readable names for the common Western European letters and a correct fallback for everything else.

For the named block I do not want 96 separate Add calls. I will keep the names in a static string array in code-point order, starting at U+00A0 ("nbsp") and ending at U+00FF ("yuml"). InitReplaceTable then loops over it and adds (char)(0xA0 + i) mapped to "&" + name + ";". The Hashtable and its lazy Count check stay. The table is simply filled from the array. Its keys become chars instead of one-character strings, because the new routine walks the text character by character and looks each one up directly. The field comment that promises seven pairs has to change, since the table will hold one pair per character in that range. I will also raise the initial capacity from 10 to 128 so the 96 entries fit without rehashing.

Why walk the string instead of extending the Replace loop? The Replace loop makes one full pass over the text per key. With 96 keys that means 96 passes over every cell. It also cannot express "everything else above 127", because there is no finite key set for that. A single pass with a StringBuilder handles both the named lookups and the numeric fallback at once. ASCII characters, including whatever ConvertText2Xml produced such as &amp; or &lt;, are appended unchanged. So running the XML escape before the walk is correct, since the walk leaves its entities untouched. The XML escape probably only touches the ASCII special characters, as the present code already relies on a separate step for umlauts.

Characters outside the Basic Multilingual Plane need care. A .NET string holds them as a surrogate pair. Writing each half as its own numeric reference would produce something like &#55357;&#56832;, and browsers reject references to surrogates. So when a high surrogate in the range U+D800 to U+DBFF is followed by a low surrogate in U+DC00 to U+DFFF, I combine them arithmetically. The code point is 0x10000 plus (high − 0xD800) shifted left by ten plus (low − 0xDC00). I emit that single reference and skip the low half. I do the arithmetic by hand rather than relying on newer framework helpers, so the code stays in the style and API level of the rest of the class. A lone surrogate cannot be represented at all. I will emit &#65533;, the replacement character, rather than produce invalid markup.

For example, the pair D83D DE00 gives 0x10000 + (0x3D << 10) + 0x200. That is 0x1F600, written as &#128512;. Today the same text would pass through as the raw pair. The euro sign U+20AC becomes &#8364;. Today it stays raw.

Consider the input "Café Größe" in a plain, left-aligned black cell. Today this goes through the single Replace pass and comes out as "Café Gr&ouml;&szlig;e" inside the usual font and div tags. The é stays raw. After the change it becomes "Caf&eacute; Gr&ouml;&szlig;e" in the same wrapping. The same text as a column caption is today written as "<b>Café Größe</b>". After the change it is written as "<b>Caf&eacute; Gr&ouml;&szlig;e</b>".

The five-argument GetHtml keeps its structure. The whitespace check still runs first and still returns "&nbsp;" for blank text. A null text still throws at Trim, as before. The lazy table initialisation moves into the new routine, because the header path now needs the table too. The header path never goes through the cell overload, so without this move it would find an empty table on a first call. With the check inside the routine, whichever path runs first fills the table exactly once. The bold, italic, font and div wrapping stays as it is, so the comment describing the nesting order remains true.

In the table overload only the caption expression changes, from ConvertText2Xml(column.Text) to the new encoding call. Alignment, nowrap and the bgcolor handling stay untouched. An empty caption still yields an empty bold div, because the routine does no trimming and just returns the escaped empty string. That matches today's output for empty captions.

There are a few visible differences callers should know about. Text that contains a real U+00A0 now produces &nbsp; instead of the raw character. A soft hyphen becomes &shy;. Both render the same, but anyone comparing strings will see them. Characters from U+0080 to U+009F have no named entity and fall through to numeric references such as &#128;. That is at least no worse than emitting the raw control character.

The file's header comment describes the replacement as umlauts and ß only. It also says nothing about how captions are treated. I will rewrite it to describe the new coverage and to say that captions are encoded the same way as cells. Nothing outside the class needs to change. The private Hashtable keeps its name, all public overloads keep their signatures, and the table overload still writes the same rows and cells in the same order.

A test should pin down several things. "Ä" still yields &Auml; inside the expected tags. "é" yields &eacute; and "€" yields &#8364;. A surrogate pair such as U+1F600 yields the single reference &#128512; and not two halves. A lone high surrogate yields &#65533;. The test should also build a ListView whose column caption contains ö and assert that the header row contains &ouml;. Finally, it should check that plain ASCII text and XML special characters come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns ListView content into HTML. The single-cell overloads escape the text with
- * XmlHelper.ConvertText2Xml, replace umlauts and ß with named entities from a lazily filled table,
- * then wrap the text in bold, italic, font-color and aligned div tags. The table overload writes a
- * header row from the column captions, then one row per item, either as one spanning cell or as
- * one cell per subitem, and each cell gets its own background color.
+ * XmlHelper.ConvertText2Xml, replace every character outside ASCII with an entity (a named one
+ * for U+00A0 to U+00FF from a lazily filled table, a numeric one for everything else), then wrap
+ * the text in bold, italic, font-color and aligned div tags. The table overload writes a header
+ * row from the column captions, encoded the same way, then one row per item, either as one
+ * spanning cell or as one cell per subitem, and each cell gets its own background color.
  */
 using System;
 using System.Windows.Forms;
@@ -22,26 +23,45 @@
 		}
 
 		/// <summary>
-		/// Shared by all calls; once filled, it holds seven character-to-entity pairs.
+		/// Named HTML entities for the characters U+00A0 to U+00FF, in code order.
 		/// </summary>
-		private static Hashtable replaceTable = new Hashtable(10);
+		private static readonly string[] latin1EntityNames = new string[]
+			{
+				"nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+				"uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+				"deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+				"cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+				"Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+				"Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+				"ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+				"Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+				"agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+				"egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+				"eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+				"oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+			};
+
+		/// <summary>
+		/// Shared by all calls; once filled, it holds one character-to-entity pair for each
+		/// character from U+00A0 to U+00FF, keyed by the character itself.
+		/// </summary>
+		private static Hashtable replaceTable = new Hashtable(128);
 
 		private static void InitReplaceTable
 			()
 		{
-			replaceTable.Add("ä", "&auml;");
-			replaceTable.Add("ö", "&ouml;");
-			replaceTable.Add("ü", "&uuml;");
-
-			replaceTable.Add("Ä", "&Auml;");
-			replaceTable.Add("Ö", "&Ouml;");
-			replaceTable.Add("Ü", "&Uuml;");
-
-			replaceTable.Add("ß", "&szlig;");
-		}
-
-		public static string GetHtml
-			(string text, bool bold, bool italic, HorizontalAlignment horizontalAlignment, System.Drawing.Color foreColor)
+			for ( int i = 0; i < latin1EntityNames.Length; i++ )
+			{
+				replaceTable.Add((char)(0xA0 + i), "&" + latin1EntityNames[i] + ";");
+			}
+		}
+
+		/// <summary>
+		/// Escapes the text for XML and replaces every character outside ASCII by an entity, so
+		/// the result no longer depends on the charset of the page it ends up in.
+		/// </summary>
+		private static string EncodeText
+			(string text)
 		{
 			// The Count check keeps InitReplaceTable from running twice, since Hashtable.Add
 			// throws on a duplicate key.
@@ -50,6 +70,54 @@
 				InitReplaceTable();
 			}
 
+			string escapedText = Evberen.XO.Utility.Files.Xml.XmlHelper.ConvertText2Xml(text);
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(escapedText.Length + 16);
+
+			for ( int i = 0; i < escapedText.Length; i++ )
+			{
+				char c = escapedText[i];
+
+				if ( c < 128 )
+				{
+					builder.Append(c);
+				}
+				else if ( replaceTable.ContainsKey(c) )
+				{
+					builder.Append((string)replaceTable[c]);
+				}
+				else if ( c >= '\uD800' && c <= '\uDBFF' && i + 1 < escapedText.Length
+					&& escapedText[i + 1] >= '\uDC00' && escapedText[i + 1] <= '\uDFFF' )
+				{
+					// A surrogate pair stands for one character beyond U+FFFF and gets one reference.
+					int codePoint = 0x10000 + ((c - 0xD800) << 10) + (escapedText[i + 1] - 0xDC00);
+					AppendNumericReference(builder, codePoint);
+					i++;
+				}
+				else if ( c >= '\uD800' && c <= '\uDFFF' )
+				{
+					// A surrogate without its partner cannot be referenced, so it becomes U+FFFD.
+					AppendNumericReference(builder, 0xFFFD);
+				}
+				else
+				{
+					AppendNumericReference(builder, c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static void AppendNumericReference
+			(System.Text.StringBuilder builder, int codePoint)
+		{
+			builder.Append("&#");
+			builder.Append(codePoint.ToString());
+			builder.Append(';');
+		}
+
+		public static string GetHtml
+			(string text, bool bold, bool italic, HorizontalAlignment horizontalAlignment, System.Drawing.Color foreColor)
+		{
 			// Empty or whitespace-only text becomes a non-breaking space so the cell still has
 			// content; null text throws at Trim.
 			if ( text.Trim().Length == 0 )
@@ -57,12 +125,7 @@
 				return "&nbsp;";
 			}
 
-			string modifiedText = Evberen.XO.Utility.Files.Xml.XmlHelper.ConvertText2Xml(text);
-
-			foreach ( string key in replaceTable.Keys )
-			{
-				modifiedText = modifiedText.Replace(key, (string)replaceTable[key]);
-			}
+			string modifiedText = EncodeText(text);
 
 			// Tags nest from the inside out: bold, italic, red, right-aligned text gives <div
 			// align="right"><font color="#ff0000"><i><b>text</b></i></font></div>.
@@ -142,8 +205,9 @@
 					horizontalAlignValue = "right";
 				}
 
+				// Captions are encoded like cell texts, so non-ASCII characters become entities here too.
 				builder.Append("<td nowrap>" + Environment.NewLine +
-					"<div align=\"" + horizontalAlignValue + "\"><b>" + Evberen.XO.Utility.Files.Xml.XmlHelper.ConvertText2Xml(column.Text) + "</b></div>" + Environment.NewLine +
+					"<div align=\"" + horizontalAlignValue + "\"><b>" + EncodeText(column.Text) + "</b></div>" + Environment.NewLine +
 					"</td>" + Environment.NewLine);
 			}
 
